A game config can name only one icon to replace, through `detectIcon` and `changeIcons`. A game that needs different replacements for several icons cannot express that. Let the config also carry a `changeIconsList` array whose entries each hold their own `detectIcon` and `changeIcons`, usable alone or together with the single pair. If an icon is repeated, the last entry wins. Existing configs must behave as before.

The `changeIcons` branch reads one `detectIcon` and one `changeIcons` array, and puts them into a `Dictionary<int, int[]>` that it passes to `FromIconToRandomIconsReplacer`. The replacer therefore already takes a map from an icon to its candidates, but the initializer here always gives that map exactly one entry. The limit comes from how the config is read, so this builder is the right place to lift it.

I want the list to feed the same map and not to create a second replacer. The header comment mentions named factories in `SupportedIconReplacerMap`, so registering another id there would be possible. However, a config that uses the plain pair today would then have to switch to an id just to gain a second icon. Extending the existing branch lets an author keep the pair and add `changeIconsList` beside it. Each entry uses the same two key names as the pair, so one small helper, `AddTargetIcons`, can read both forms with the same conversions.

Take a config with `detectIcon` 5 and `changeIcons` [1,2], where the preceding branch is not taken. It gives {5: [1,2]} now and will give the same map afterwards. Now take a config that has only `changeIconsList`, with one entry for icon 5 and [1,2] and another for icon 7 and [3]. Today the `changeIcons` condition is false, so this branch assigns no replacer. With the wider condition, the map becomes {5: [1,2], 7: [3]}. If the pair for icon 5 stands at the top level and the list holds only icon 7, today's code ignores the list, while the new code produces the same two-entry map.

Repeated icons need a defined result. The helper assigns through the indexer, so a later list entry overwrites an earlier one, and a list entry overwrites the pair for the same icon. `Add` would throw on the second occurrence instead. The pair's requirements stay as they are: if `changeIcons` is present without `detectIcon`, the lookup still fails on `detectIcon` first, and a list entry lacking either key fails in the same way. An empty list used alone yields a replacer with an empty map, which probably replaces nothing, but that still has to be checked in `FromIconToRandomIconsReplacer`. The new form sets only `IconReplacer`, just as the pair does, and leaves `IconReplacerOnStartSlot` alone.

The header comment says that replacers come from a named factory or a single pair, so it has to mention the list too. It also says that matching fields are copied by `JsonUtils.SetFieldsFor`; I should check that the component has no field matching `changeIconsList`. Tests should pin down the unchanged single pair, a list alone, the pair combined with a list, and a repeated icon where the last entry wins. They should also confirm that a recognised `iconReplacerId` still takes priority over the list, since the branch remains an `else if`.

@@ -4,7 +4,8 @@
  * factory, sets the lock-control flag, copies matching fields with JsonUtils.SetFieldsFor and then
  * picks an icon replacer. The extra "replaceViewReels" handler reruns that whole default path and
  * then adds replacers for slot start and game-field switch. Replacers come either from a named
- * factory in SupportedIconReplacerMap or from a detectIcon/changeIcons pair.
+ * factory in SupportedIconReplacerMap or from detectIcon/changeIcons pairs: a single one at the top
+ * level, several in "changeIconsList", or both.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.GameStateMachine.FeatureManager
 {
@@ -183,20 +184,39 @@
                     target.IconReplacerOnStartSlot = iconReplacer;
                 }
             }
-            else if (data.ContainsKey("changeIcons"))
-            {
-                // This branch also needs "detectIcon". The map gets one entry: detectIcon 5 with
-                // changeIcons [1,2] gives {5: [1,2]}.
-                var detectIcon = Convert.ToInt32(data["detectIcon"]);
-                var changeIcons = (int[]) data["changeIcons"].GetIntArr();
-                var MapTargetIconsForReplaceIconsInStripes = new Dictionary<int, int[]>
-                {
-                    {detectIcon, changeIcons}
-                };
+            else if (data.ContainsKey("changeIcons") || data.ContainsKey("changeIconsList"))
+            {
+                var MapTargetIconsForReplaceIconsInStripes = new Dictionary<int, int[]>();
+
+                if (data.ContainsKey("changeIcons"))
+                {
+                    // The single pair also needs "detectIcon": detectIcon 5 with changeIcons [1,2]
+                    // gives {5: [1,2]}.
+                    AddTargetIcons(data, MapTargetIconsForReplaceIconsInStripes);
+                }
+
+                if (data.ContainsKey("changeIconsList"))
+                {
+                    // Every entry holds its own detectIcon/changeIcons pair. If a detectIcon
+                    // repeats, the last entry wins, also over the single pair.
+                    foreach (var item in data["changeIconsList"].ParseJArray())
+                    {
+                        AddTargetIcons(item, MapTargetIconsForReplaceIconsInStripes);
+                    }
+                }
 
                 target.IconReplacer =
                     new FromIconToRandomIconsReplacer(MapTargetIconsForReplaceIconsInStripes);
             }
+        }
+
+        private static void AddTargetIcons(Dictionary<string, object> data,
+            Dictionary<int, int[]> targetIconsMap)
+        {
+            var detectIcon = Convert.ToInt32(data["detectIcon"]);
+            var changeIcons = (int[]) data["changeIcons"].GetIntArr();
+
+            targetIconsMap[detectIcon] = changeIcons;
         }
 
         private static IIconReplacer CreateStickedWildByRestoredIndexesReplacer(
